Comparing two AuthenticationDeviceLoginInfo objects reports a difference when the login settings mean the same thing. An empty LoginFromAuthDevice or AutoLogoutLoginControl is judged different from one that was never given, and a value wrapped in line breaks or indentation is judged different from the bare value. Code that compares settings can then see a change that is not there. The comparison should treat a missing, empty or blank value as the same, and ignore XML white space around a value. Upper and lower case must still differ, and both properties must keep returning exactly the text that was set.

The typed Equals on this class answers whether two sets of login settings agree. For LoginFromAuthDevice and AutoLogoutLoginControl it does so character by character, with a separate test for one side being null. That is right for arbitrary text, but these two strings are setting values belonging to an element of an interface specification, and the same setting can reach the object in more than one textual form.

The first form that goes wrong is the empty one. The present condition returns false as soon as one side is null and the other is not, and the comment beside it says outright that null and an empty string are never treated as the same value. When an object is filled from XML, a left-out string element normally leaves null behind, while an element that is present with nothing in it gives an empty string. Neither carries a value, yet the two objects are declared different.

The second form is layout. If someone indents a document so that the value sits on its own line, the text handed to the property is the value plus line breaks and spaces, because XML deserialisation does not trim ordinary string content. The present code then passes both strings to string.Equals, which sees extra characters and answers no. The setting is identical; only the way the document is laid out differs.

Take LoginFromAuthDevice as "ON" on one object and as a line feed, four spaces, "ON" and another line feed on the other, with the remaining fields equal. Under the present lines neither side is null, so the first condition passes, the string comparison fails and the method returns false. Under the new lines both sides reduce to "ON" before they are compared, this field no longer ends the method, and the result is true once the other two fields match as well.

Now take AutoLogoutLoginControl as null on one object and as an empty string on the other. The present code stops in the null test and returns false. With the new lines null stays null, the empty string is reduced to null too, and two nulls compare equal. A string holding only a tab or a few spaces follows the same path, since nothing remains after trimming. By contrast, null against "ON" still gives false, because one side really does state a value and the other does not.

I considered trimming in the property setters, which would leave the comparison untouched. I do not want that. The getters and setters are plain pass-throughs today, and changing the stored text would alter what a caller reads back and probably what is written out again when the object is serialised. An empty element and an absent one may also matter to whatever receives the document, even though they say the same thing for the question of whether two settings agree. Reducing the values only while comparing them keeps the data exactly as it was given.

I also considered asking callers to clean the strings before comparing. That spreads one rule over every place that compares login settings, and any place that forgets it gets the false difference back. The method that promises equivalence is the right owner of the rule, and both string fields need it in the same form, so it belongs in one small private helper rather than in two copies of a longer condition.

Which characters count as layout deserves some care. Calling Trim without arguments removes every Unicode white space character, including things like a no-break space that an XML document does not treat as white space and that somebody would have had to put there deliberately. I would rather name the four characters XML itself defines as white space, namely space, tab, carriage return and line feed, and trim only those. The rule is then narrow, and a reader can see where it comes from.

Only the ends of the value are affected. White space inside a value stays significant, so "A B" and "AB" remain different, and so do "A B" and "A  B" with two spaces. Collapsing inner runs would be a guess about what a value may contain, and nothing in these lines supports such a guess. The false differences I want gone come from text around the value or from no value at all.

Case is the tempting extra step, and I leave it alone. The present comment states that "ON" and "on" differ, and the comparison is ordinal. Nothing here shows that whatever consumes these settings accepts either spelling, so calling them equal could hide a real difference and make a caller skip something it needs to do. The new comparison passes StringComparison.Ordinal explicitly, which keeps that behaviour and makes the intention readable without a long comment.

The third field, m_AuthenticationDevice, is compared separately after the two strings, and I do not touch it. If that nested type holds setting strings of its own, it probably shows the same weakness, but the remedy would belong in that class and still has to be checked there. For this class the flow stays as the closing comment describes: the fields are taken in declaration order, the first mismatch returns at once, and true is reached only when all three match. A null argument also still ends in the else branch with false.

The comparison has to remain symmetric and consistent, and it does. Both sides go through the same reduction before they are compared, so swapping the two objects cannot change the answer. If one object equals a second and the second equals a third, then all three reduce to the same text, or all to null, so the first equals the third as well. Every pair of strings that is equal today stays equal, because identical inputs reduce to identical outputs. The only answers that move are from false to true, for differences in outer white space or between null and blank.

That movement is visible to callers, so the documentation has to say it. The comment claiming that null and an empty string are never the same value becomes false and has to go. The summary of the method should state the new rule, and each of the two string properties needs a remark that it hands back the text as set while the comparison looks past its layout. Without that remark, somebody could see two objects compare equal, find that their property values differ as strings, and take it for a defect.

A test should run each string field on its own, with everything else equal, because the two fields are checked one after the other and a mistake in the second is easily masked by the first. For each I would pin null against empty, null against spaces only, and "ON" against the indented "ON" as equal, in both directions. I would pin "ON" against "on", "ON" against "OFF", null against "ON" and "A B" against "AB" as different. One last check should read the property after a comparison and confirm that the indented text comes back unchanged, since that is the reason for not trimming in the setter.

@@ -11,6 +11,14 @@
     /// </summary>
     public class AuthenticationDeviceLoginInfo
     {
+        /// local constants
+
+        /// <summary>
+        /// The characters which XML defines as white space<BR />
+        /// Around a setting value they are only the layout of the document.
+        /// </summary>
+        private static readonly char[] XML_WHITE_SPACES = { ' ', '\t', '\r', '\n' };
+
         /// local variables
 
         /// <summary>
@@ -67,7 +75,10 @@
         }
 
         /// <summary>
-        /// The equivalence comparison method of the class AuthenticationDeviceLoginInfo
+        /// The equivalence comparison method of the class AuthenticationDeviceLoginInfo<BR />
+        /// The two string settings are compared by the value they give : XML white space around a value is ignored,
+        /// and a null, empty or blank string means that no value is given.<BR />
+        /// Upper and lower case are different values.
         /// </summary>
         /// <param name="obj">An instance of the class to be compared with</param>
         /// <returns>
@@ -82,37 +93,18 @@
             if (obj != null)
             {
                 // The comparison of m_LoginFromAuthDevice (Login from authentication device details)
-                if (((m_LoginFromAuthDevice == null) && (obj.LoginFromAuthDevice != null))
-                    || ((m_LoginFromAuthDevice != null) && (obj.LoginFromAuthDevice == null)))
-                {
-                    // One side null and the other not counts as a difference, while both null
-                    // counts as equal, so null and an empty string are never treated as the same
-                    // value.
+                // An element left out and an element without content both give no value, so they
+                // do not count as a difference.
+                if (IsSameSettingValue(m_LoginFromAuthDevice, obj.LoginFromAuthDevice) == false)
+                {
                     return (false);
                 }
-                if ((m_LoginFromAuthDevice != null) && (obj.LoginFromAuthDevice != null))
-                {
-                    // This is an ordinal, case-sensitive string comparison, so "ON" and "on"
-                    // differ.
-                    if (obj.LoginFromAuthDevice.Equals(m_LoginFromAuthDevice) == false)
-                    {
-                        return (false);
-                    }
-                }
 
 
                 // The comparison of m_AutoLogoutLoginControl (Sign in to activate the application)
-                if (((m_AutoLogoutLoginControl == null) && (obj.AutoLogoutLoginControl != null))
-                    || ((m_AutoLogoutLoginControl != null) && (obj.AutoLogoutLoginControl == null)))
+                if (IsSameSettingValue(m_AutoLogoutLoginControl, obj.AutoLogoutLoginControl) == false)
                 {
                     return (false);
-                }
-                if ((m_AutoLogoutLoginControl != null) && (obj.AutoLogoutLoginControl != null))
-                {
-                    if (obj.AutoLogoutLoginControl.Equals(m_AutoLogoutLoginControl) == false)
-                    {
-                        return (false);
-                    }
                 }
 
 
@@ -141,9 +133,52 @@
             }
         }
 
+        /// private method
+
+        /// <summary>
+        /// Compare two string settings by the value they give
+        /// </summary>
+        /// <param name="left">A setting as it was set, or null</param>
+        /// <param name="right">The setting to be compared with, or null</param>
+        /// <returns>
+        /// TRUE : Both give the same value, or neither of them gives a value
+        /// FALSE : The values differ, or only one of them gives a value
+        /// </returns>
+        private static bool IsSameSettingValue(string left, string right)
+        {
+            // The comparison is case-sensitive, so "ON" and "on" differ.
+            return (string.Equals(NormalizeSettingValue(left), NormalizeSettingValue(right), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reduce a string setting to the value it gives<BR />
+        /// This is used for comparison only, the stored text is never changed.
+        /// </summary>
+        /// <param name="setting">A setting as it was set, or null</param>
+        /// <returns>The value without XML white space around it, or null if no value is given</returns>
+        private static string NormalizeSettingValue(string setting)
+        {
+            if (setting == null)
+            {
+                return (null);
+            }
+
+            // White space inside the value is part of the value and is kept.
+            string trimmed = setting.Trim(XML_WHITE_SPACES);
+            if (trimmed.Length == 0)
+            {
+                return (null);
+            }
+            return (trimmed);
+        }
+
         /// <summary>
         /// A getter/setter of the variable m_LoginFromAuthDevice (Login from authentication device details) 
         /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as it was set. Only Equals ignores XML white space around the value
+        /// and treats a blank text like null.
+        /// </remarks>
         public string LoginFromAuthDevice
         {
             get { return m_LoginFromAuthDevice; }
@@ -153,6 +188,10 @@
         /// <summary>
         /// A getter/setter of the variable m_AutoLogoutLoginControl (Sign in to activate the application) 
         /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as it was set. Only Equals ignores XML white space around the value
+        /// and treats a blank text like null.
+        /// </remarks>
         public string AutoLogoutLoginControl
         {
             get { return m_AutoLogoutLoginControl; }
